Hint requests fall back to non-suggestible words once every suggestible word has been found. Those are words the level data marks as unsuitable to suggest. Callers that want to hint or set a target should be able to ask for suggestible words only and get no word rather than such a fallback. Existing calls must behave as they do today.

GetHintWord picks a list by length class. Each case first tries the three suggestible lists, nearest length class first, and only then moves to the three non-suggestible lists. It returns null only when all six lists are empty. The level data has a suggestible bit per word, which suggests the non-suggestible words are ones the data does not want surfaced. Today, though, a caller cannot stop the method from returning one of them. Follow-my-lead asks for GetHintWord(0) to choose the word the player must find, so late in a level it probably ends up targeting exactly those words.

I want an optional flag that makes the method return null instead of a non-suggestible word. One way is to add an early break before the non-suggestible attempts in all three cases. That touches three separate spots in a long switch, and the three blocks differ only in list order. A single check after the switch is simpler. Every case tries all three suggestible lists before any non-suggestible one, so a non-suggestible result proves no suggestible word is left in any length class. Discarding that result gives the same answer as breaking early. The only side effect is that GetRandomWordEntryFromList may prune submitted entries from the non-suggestible lists on the way, and it already does that cleanup. A default value of false keeps GetHintWord(0) and GetHintWord(OIUtils.GetRandomNumber(0, 2)) compiling and behaving exactly as now. The comment saying null comes only when every list is empty has to be updated.

Take a level whose suggestibleShortWords list is empty but whose suggestibleMediumWords holds an unsubmitted "PLANET". GetHintWord(SHORT_WORD, true) still returns PLANET, just as the current code does. Now take a level where every suggestible word is submitted and notSuggestibleShortWords still holds an unsubmitted word. The current code, and the new code without the flag, return that word. With the flag the new code returns null.

A test should cover three things. With the flag set, the method never returns a word whose suggestible is false. It returns null once all suggestible words are submitted. Without the flag, results are unchanged.

@@ -547,10 +547,11 @@
 
 	// ***********************************************************
 	// get a hint word
-	public WordData GetHintWord (int wordLengthType)
+	public WordData GetHintWord (int wordLengthType, bool suggestibleOnly = false)
 	{
 		// Each case tries suggestible lists first, nearest length class first, then the
-		// non-suggestible lists in the same order; null only when every list is empty.
+		// non-suggestible lists in the same order; null only when every list is empty, or,
+		// with suggestibleOnly set, when every suggestible list is empty.
 		WordData theWord = null;
 			switch (wordLengthType)
 			{
@@ -611,6 +612,11 @@
 				}
 				break;
 			}
+
+		// Suggestible lists are always tried before any non-suggestible one, so a
+		// non-suggestible result means no suggestible word is left in any length class.
+		if (suggestibleOnly && theWord != null && !theWord.suggestible)
+			theWord = null;
 
 		return theWord;
     } // end GetHintWord()
